On the settings screen, BGM and sound effects can only be switched with horizontal input. Pressing confirm on the BGM or SE row does nothing, although confirm already acts on the other two rows. A player who presses confirm there expects the setting to flip. Confirm on row 0 or row 1 should toggle that row's setting, with the same colour change and BGM start or stop as horizontal input.

Update reads both axes and then checks Jump or Fire3. Inside that block only icon_pos 2, which opens a page, and icon_pos 3, which calls GeneralTool.MoveScene(0), do anything. On rows 0 and 1, confirm is silently ignored. The only way to change a flag is the horizontal branch: negative x calls PushRight, which turns the row on, and positive x calls PushLeft, which turns it off. Both already update the on and off texts, write Gd.gd_bgm_flag or Gd.gd_se_flag, and stop the source or play bgm with PlayOneShot. So the gap is only in the confirm dispatch.

I don't want to copy the colour and audio logic into Update. I would rather add a small helper after Update. It reads the flag of the current row (Gd.gd_bgm_flag for row 0, Gd.gd_se_flag for row 1), calls PushLeft when it is 1 and PushRight otherwise. Each of those re-checks the row and the flag, so a flag with any value other than 0 or 1 still does nothing, as it does today with the stick. Reusing them keeps horizontal input and confirm exactly alike.

Two edge cases need guards. First, PushUp and PushDown change icon_pos at once, while MoveChara slides the icon for several frames. The horizontal chain only runs while move_flag is 0, so I gate the toggle the same way. That way a confirm pressed mid-slide cannot flip a row the cursor has not reached. Rows 2 and 3 stay ungated, because I am not changing their behaviour. Second, if the stick is tilted in the same frame as confirm, PushRight or PushLeft has already flipped the flag. The toggle would then flip it straight back, and on row 0 it would play bgm and stop it in one frame. Requiring x == 0 avoids that double switch. The local x is in scope in Update.

Two examples. With BGM on (Gd.gd_bgm_flag 1), icon_pos 0 and the cursor at rest, pressing Jump today leaves the flag at 1 and changes nothing. With the new lines, PushLeft runs: the flag becomes 0, bgm_on_text turns gray, bgm_off_text turns red, and source.Stop() is called. With SE off on icon_pos 1, pressing Fire3 today does nothing. Afterwards PushRight sets Gd.gd_se_flag to 1 and colours se_on_text red. A second press returns each flag to its starting value.

The header comment lists what each input does per row. It needs a clause saying that confirm on rows 0 and 1 now flips the setting once the cursor has stopped. A test should check four things. Confirm on row 0 flips the BGM flag and calls Stop or PlayOneShot. Confirm on row 1 flips only the SE flag. Confirm during a move, or with x not zero, leaves both flags alone. Rows 2 and 3 behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen: a cursor over four rows, where vertical input moves it one row and
- * horizontal input switches BGM on row 0 or sound effects on row 1. Choices are written straight
- * into Gd's flags, and the BGM source is stopped or restarted at once. Confirm on row 2 opens an
- * external page, and confirm on row 3 returns to scene 0.
+ * horizontal input switches BGM on row 0 or sound effects on row 1; confirm on either of those rows
+ * flips its setting once the cursor has stopped. Choices are written straight into Gd's flags, and
+ * the BGM source is stopped or restarted at once. Confirm on row 2 opens an external page, and
+ * confirm on row 3 returns to scene 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,11 +81,29 @@
     }
 
     if (Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire3")) {
-      if (icon_pos == 2) {
+      if (icon_pos == 0 || icon_pos == 1) {
+        // Same gate as horizontal input, and no toggle when the stick already switched this frame.
+        if (move_flag == 0 && x == 0) {
+          ToggleRow();
+        }
+      } else if (icon_pos == 2) {
         Application.OpenURL("http://homepage.example/");
       } else if (icon_pos == 3) {
         GeneralTool.MoveScene(0);
       }
+    }
+  }
+
+  /// <summary>
+  /// Confirm on row 0 or row 1 flips that row's setting. It reuses PushLeft and PushRight, which
+  /// already update the texts and the BGM source.
+  /// </summary>
+  private void ToggleRow() {
+    int flag = (icon_pos == 0) ? Gd.gd_bgm_flag : Gd.gd_se_flag;
+    if (flag == 1) {
+      PushLeft();
+    } else {
+      PushRight();
     }
   }
 
